When a weapon hits the bomber's head, the handler asks for the same arrow type and the same HUD stat tracker again and again, and it picks the kill reward through an armour check whose two outcomes are identical. This hides simple rules behind noise and suggests an armour distinction that does not exist. Simplify it, keeping rewards, counters, their order and collider removal exactly as they are.

The head-hit handler repeats two long expressions. Every stat call starts with a fresh HUD tag search followed by a GetComponent for StatTracker, and every question about the projectile goes through GetComponent for HL_Arrow and then GetArrowType. On top of that, the reward starts at 0 and passes through a test of m_Root.IsArmored, yet both branches assign 125. Anyone tuning the economy would reasonably think armour matters here, and could change one branch believing the other means something different.

I want each fact stated once. The tracker becomes a local just before the headshot bonus, and the arrow type becomes a local just after it. The position of the second one is deliberate: today a weapon without an HL_Arrow component gets as far as the bonus and then fails on the first type check. Reading the type at the top of the handler would look tidier but would move that failure ahead of the bonus. With the local placed after AddBonus, the sequence of effects stays the same.

For the reward, a single assignment of 125 is enough, and the comment can say outright that armour makes no difference. Inventing a different armoured value would be a balance decision, not a cleanup. The IsArmored read disappears with the branch; it is probably a plain state query, but it is worth checking that it has no side effect. I keep the if/else chain for the kill counters instead of turning it into a switch, because with a short local the chain already reads clearly and its existing comment about regular arrows still sits naturally above it.

Take an armoured bomber killed by a split arrow with no popup yet. At present the type is fetched five times: once for the arrow-hit check, twice in the chain before it matches, and twice in the final collider condition. The HUD is searched twice, the popup text is "125", and AddKillWithSplit runs. Afterwards the type is fetched once and the HUD searched once, with the same text, the same counter and the weapon's BoxCollider still left alone. A regular arrow on an unarmoured bomber still calls AddArrowHit, shows "125", adds to none of the per-type kill counters and loses its BoxCollider. Reusing the type assumes it does not change while one hit is being handled, which is probably safe since nothing in these lines sets it.

The component is attached to bomber units by its type alone, so locals inside the handler do not affect that setup. A test should pin the popup text at "125" for both armour states, one matching kill counter each for explosive, split and rapid arrows, AddArrowHit only for regular ones, and BoxCollider removal for regular and rapid arrows only. It should also cover a second hit when m_EconomyVisual is already set, which must create no new popup and add no kill.

@@ -35,42 +35,36 @@
             InGameAudioManager.Get().PlayAudioOnGameObject(m_Root.gameObject, m_HeadshotAudio, false);
 
             Object.Instantiate(m_BloodSplatter, collision.gameObject.transform.position, Quaternion.identity);
-            GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddBonus(BonusType.eBT_Headshot);
+            StatTracker statTracker = GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>();
+            statTracker.AddBonus(BonusType.eBT_Headshot);
 
-            if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow)
+            HL_Arrow.ArrowType arrowType = collision.gameObject.GetComponent<HL_Arrow>().GetArrowType();
+            if (arrowType == HL_Arrow.ArrowType.RegularArrow)
             {
-                GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddArrowHit();
+                statTracker.AddArrowHit();
             }
             if (m_Behaviours.Health <= 0.0f)
             {
 		if (m_Root.m_EconomyVisual == null)
 		{
-		    // A head kill shows 125 on the popup, against 100 for a body kill.
-		    int reward = 0;
-		    if (!m_Root.IsArmored)
-		    {
-        reward = 125;
-      }
-      else
-      {
-        reward = 125;
-      }
+		    // A head kill shows 125 on the popup, armored or not, against 100 for a body kill.
+		    int reward = 125;
 		    m_Root.m_EconomyVisual = Instantiate(Resources.Load("EconomyVisual"), transform.position, Quaternion.identity)as GameObject;
 		    m_Root.m_EconomyVisual.GetComponent<EconomyVisual>().text = reward.ToString();
                 // As on the body collider, a regular-arrow kill adds to none of the per-type kill
                 // counters.
-                if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.ExplosiveArrow)
+                if (arrowType == HL_Arrow.ArrowType.ExplosiveArrow)
                 {
-                    GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddKillWithExplosive();
+                    statTracker.AddKillWithExplosive();
                 }
-                else if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.SplitArrow)
+                else if (arrowType == HL_Arrow.ArrowType.SplitArrow)
                 {
-                    GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddKillWithSplit();
+                    statTracker.AddKillWithSplit();
 
                 }
-                else if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RapidArrow)
+                else if (arrowType == HL_Arrow.ArrowType.RapidArrow)
                 {
-                    GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddKillWithRapid();
+                    statTracker.AddKillWithRapid();
                 }
 		}
             }
@@ -79,7 +73,7 @@
             // not the unit died.
             Destroy(gameObject);
             Destroy(m_OtherCollider);
-            if (collision.gameObject.GetComponent<HL_Arrow>().GetArrowType() == HL_Arrow.ArrowType.RegularArrow || collision.gameObject.GetComponent<HL_Arrow>().GetArrowType()  == HL_Arrow.ArrowType.RapidArrow)
+            if (arrowType == HL_Arrow.ArrowType.RegularArrow || arrowType == HL_Arrow.ArrowType.RapidArrow)
                 Destroy(collision.gameObject.GetComponent<BoxCollider>());
         }
     }
